Every writer in the profile serializer that emits a string repeats the same steps: copy it into a local, check it for null, write a length-delimited header, then write the text. That sequence stands seven times, for the profile version, the five map entry keys and the string entry value, with only the field number and the source differing. The rule that a null string is left out should be stated once, so the copies cannot drift apart. The bytes produced must stay exactly the same, including for null and empty strings, because saved profiles depend on them.

The writers here all treat a string the same way. They read a property into a local, compare it with null, and only when it is non-null call WriteFieldHeader with a field number and WireType.String, followed by WriteString. SerializedProfile does this for appProfileVersion under field 2. Each of the five KeyValuePair writers does it for its key under field 1, and the pair of two strings does it again for its value under field 2. That makes seven copies of one decision.

Nothing is wrong with the output today; the cost is in upkeep. The decision that null means no field at all is a property of the format, yet it is spelled out seven times as if each writer chose it independently. If one copy lost its null check or carried another wire type, the remaining six would still look right and the odd one would be easy to miss. The repetition also buries what is particular to each pair writer, which is how it encodes its value.

I want one private static method, WriteOptionalString, that takes the field number, the string and the ProtoWriter. It holds the null check and the two writer calls in their present order. Each of the seven places then becomes a single call naming its field number and the property it sends. The name says that the field may be absent, which is the one thing a reader of a call site needs to know before trusting it.

A narrower method that writes only entry keys would also work, and it could fix the field number at 1. It would leave the string value and appProfileVersion with their own copies, though, and those differ from the key case only by the number. Passing the number costs one argument and covers all seven, so I prefer the general form. I keep the number as a literal at each call, since that is how the fields are already identified in these writers.

I also considered going further and folding the pair writers into one generic writer with a delegate for the value. I do not think that pays. The values genuinely differ: a bool is a varint, a float has its own encoding, and the nested dictionary is a loop over entries. A delegate would move those differences out of sight while adding indirection to every map entry written. The string fields are the part that is truly identical, so that is where I stop.

Take the pair ("a", null) of two strings. Under the present lines key is "a", so field 1 goes out as the bytes 0A 01 61, and value is null, so nothing follows. Under the new lines the first call receives 1 and "a" and writes the same three bytes, and the second receives 2 and null and returns without touching the writer. With ("a", "b") both forms add 12 01 62 after the key, because the header for field 2 and the one-byte text follow the same path.

The empty string is the case I most want to keep straight. The current test is against null and not against length, so a pair ("", "b") writes its key as 0A 00 and then the value. The new method compares with null in exactly the same way, so the zero-length field still appears. Using string.IsNullOrEmpty there would look harmless and would drop that field, and an entry written with an empty key would then be indistinguishable on the wire from one with a null key. I say so in the method's summary, since a later tidy-up might be tempted.

Evaluation does not shift either. Each property is still read once, now as an argument instead of into a local, and the null test still comes before any call on the writer. For the bool, int and float pairs the key is still dealt with before value is read from the pair, and the line that reads it stays as it is. In the nested dictionary pair the key likewise still precedes the loop over the inner entries. The type check on SerializedProfile is not involved.

Nothing outside has to move with this. The program creates DataProfileSerializer with its parameterless constructor and hands it to ProtoBufModelsSerializer, and the new method is private, so no caller can see it. The signatures of the existing Write methods stay as they are, which means the calls between them probably resolve just as before. The comments next to the affected lines remain true, including the one saying that strings go out as length-delimited UTF-8 under field 2.

A test worth having should pin bytes and not only round trips, because a reader may well hide the difference between an absent field and an empty one. I would serialize a string pair with a null value, one with an empty value and one with ordinary text, and compare each with its expected bytes. A SerializedProfile with appProfileVersion null and then set to an empty string covers the remaining call. One entry each for the bool, int, float and nested dictionary maps would confirm that the key still goes out as field 1 ahead of the value.

@@ -385,11 +385,19 @@
             }
 
             // Strings are written as length-delimited UTF-8 under field 2.
-            string appProfileVersion = obj.appProfileVersion;
-            if (appProfileVersion != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(appProfileVersion, dest);
+            WriteOptionalString(2, obj.appProfileVersion, dest);
+        }
+
+        /// <summary>
+        /// Writes value as a length-delimited field, or nothing at all when it is null. Only null
+        /// is skipped: an empty string is still written, as a field of length 0.
+        /// </summary>
+        private static void WriteOptionalString(int fieldNumber, string value, global::ProtoBuf.ProtoWriter dest)
+        {
+            if (value != null)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+                global::ProtoBuf.ProtoWriter.WriteString(value, dest);
             }
         }
 
@@ -452,19 +460,8 @@
         /// </summary>
         private static void Write(global::System.Collections.Generic.KeyValuePair<string, string> obj, global::ProtoBuf.ProtoWriter dest)
         {
-            string key = obj.Key;
-            if (key != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(key, dest);
-            }
-
-            string value = obj.Value;
-            if (value != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(value, dest);
-            }
+            WriteOptionalString(1, obj.Key, dest);
+            WriteOptionalString(2, obj.Value, dest);
         }
 
         /// <summary>
@@ -515,12 +512,7 @@
         /// </summary>
         private static void Write(global::System.Collections.Generic.KeyValuePair<string, global::System.Collections.Generic.Dictionary<string, string>> obj, global::ProtoBuf.ProtoWriter dest)
         {
-            string key = obj.Key;
-            if (key != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(key, dest);
-            }
+            WriteOptionalString(1, obj.Key, dest);
 
             global::System.Collections.Generic.Dictionary<string, string> value = obj.Value;
             if (value != null)
@@ -596,12 +588,7 @@
         /// </summary>
         private static void Write(global::System.Collections.Generic.KeyValuePair<string, bool> obj, global::ProtoBuf.ProtoWriter dest)
         {
-            string key = obj.Key;
-            if (key != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(key, dest);
-            }
+            WriteOptionalString(1, obj.Key, dest);
 
             bool value = obj.Value;
             // Varint encoding puts true or false in a single byte after the header.
@@ -648,12 +635,7 @@
         /// </summary>
         private static void Write(global::System.Collections.Generic.KeyValuePair<string, int> obj, global::ProtoBuf.ProtoWriter dest)
         {
-            string key = obj.Key;
-            if (key != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(key, dest);
-            }
+            WriteOptionalString(1, obj.Key, dest);
 
             int value = obj.Value;
             // The value is written as a plain varint, not a zigzag one. Under the protobuf
@@ -701,12 +683,7 @@
         /// </summary>
         private static void Write(global::System.Collections.Generic.KeyValuePair<string, float> obj, global::ProtoBuf.ProtoWriter dest)
         {
-            string key = obj.Key;
-            if (key != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.ProtoWriter.WriteString(key, dest);
-            }
+            WriteOptionalString(1, obj.Key, dest);
 
             float value = obj.Value;
             // Fixed32 stores the float as four little-endian bytes with no length prefix.
